Several cases for server replies about rooms, the lucky wheel and community scenes depend on what was in the shared game data before they ran. The wheel screen cases can open on an event that an earlier case left finished. The failed spin case checks only the number of results. The scene list case claims a rebuild but never has an older list to replace. Nothing checks that a new room's info drops the previous room's players. Each of these cases should set its own starting point and fail when old data survives, whatever the run order.

The data these cases read sits behind DataShortcut, in M_RoomData, M_CasinoData and M_ActiveCommunitySceneListData. The cases read it from there after a reply without creating it, so it most likely lives as long as the test process. Whatever one case leaves there, the next one finds. Several cases either start on that leftover state without choosing it, or make a claim about old state while never putting any old state in place.

The wheel shows the first form. AFailedSpinLeavesTheWheelAsItWas sends a login reply whose last four numbers are all 0, so the event has no seconds left, and it puts nothing back. WheelViewShowsTheTicketsOfTheLoginReply and WheelTicketsTakeThePricesPlaceUntilTheFreeSpinIsReady go straight from EnsureGame to creating their CasinoControl. If the failed spin case happens to run first, the screen they open starts from a finished event. A screen in that state probably raises its end notice, which neither case is about. xUnit does not promise source order, so this should not be left to chance.

The remedy is for each screen case to send a login reply of its own before the controller exists. I want one small helper for it, LogIntoWheel, which takes the seconds to the free spin and the tickets and fixes the rest: result 0, both table types 0, one spin and 1800 seconds to the end. The row of bare numbers is hard to read, so the column order is written down once, beside the call. A reply without a controller is already normal here, since the failed spin case works that way.

I considered putting this reset into EnsureGame, which every case calls. That would push a wheel reply through the room and scene cases too, where it means nothing, and it would hide the starting point from the reader. Restoring the data at the end of each case is the other option, but it relies on every present and future case remembering to do so. Setting the state up where it is needed protects a case no matter what its neighbours do.

For the ticket label case I log in with 1 ticket first. The case's own reply is meant to bring a different number, so the starting data cannot supply the expected label. For the free spin case I use 1 second and 0 tickets, which is a plain running wheel with nothing to exchange. I deliberately keep that countdown short: if the screen begins counting when it opens, a long wait left in the data could interfere with a case that waits for the free spin.

The failed spin case has a second weakness. It sends the zero login, then a turn reply with result 5, and asserts only that turnInfoList has a single entry. Suppose the handler wiped activeRemindTime on failure: the value would go from 0 to 0 and the present case would pass. With the new login it starts at 1800, and the case expects 1800 afterwards, so the same fault gives 0 and fails. I check the time once before the failed reply as well, so a login that did not arrive is not mistaken for damage done by the spin.

I keep the single-entry check and also read the tableType of that entry, expecting Normal. That catches a handler that replaces the entry with a different one while the count stays at one. I leave out any claim about flags that a failed reply may set, because the case says nothing about them today and I would only be guessing at the rule.

CommunitySceneListIsRebuiltFromTheReply shows the second form most plainly. It sends one list of two scenes and expects a count of 2 and id 2 at index 1. A handler that only appended would pass on an empty list, because 0 plus 2 is 2. I send three scenes first, with ids 7, 8 and 9, and expect 3. The two-scene reply then has to bring the count down to 2. An appending handler gives 5 and fails, and index 0 must now hold id 1 as well.

Rooms need the same treatment. RoomInfoFillsTheRoomAndPlayersComeAndGo sees Bob arrive at place 1 but never checks that the place was empty beforehand, so a Bob from an earlier case could already be sitting there. I add that check before his arrival, together with one that place 0 is occupied. The latter matters because the later check that place 0 is empty after the player goes says little if PlayerIsInRoom never returned true for it.

That still leaves the replacement itself depending on which case ran before, so I want a case devoted to it. Room 4 has Cid and Dee in places 0 and 1, then the info of room 8 arrives with only Ann in place 0. The expected outcome is number 8, Ann in place 0 and nobody in place 1. If the handler filled in new players without clearing old ones, Ann would overwrite Cid but Dee would remain, and only the place 1 check would notice. That is why the second room has fewer players than the first.

The wedding case uses a normal room with no users as its first step, and Ann and Bob are names other cases use too. Checking that places 0 and 1 are empty after the normal room's reply shows that the couple's names come from the wedding reply. I also check that room number 7 arrived, so the emptiness belongs to that room and not to data nobody has filled. The wedding reply stays as it is.

All of this is confined to test code, and every existing check stays. The one input that changes is the failed spin's login, where the zeros become a running wheel. The expectations that room info clears old players and that a scene reply replaces the list follow from what the replies describe, but the handlers still have to be run against them. If one fails, it points at a handler keeping stale data, and the assertion should not be relaxed to suit it.

@@ -39,6 +39,17 @@
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat<object>((byte)SLOT_STATE.SLOT_OPEN, count));
         }
 
+        /// <summary>
+        /// The login reply of a running wheel, with half an hour of its event left. The wheel's data
+        /// outlives a test, so a test that opens the wheel's screen sends this first: the screen
+        /// would otherwise open on what the test before left, which can be an event already over.
+        /// </summary>
+        static void LogIntoWheel(int secondsToFreeSpin, int tickets)
+        {
+            // result, table type, next table type, spins, seconds to free spin, seconds to the end, tickets
+            Reply(MESSAGE_PROTOCOL.MSG_LUCKDIAL_LOGIN_ACK, 0, (byte)0, (byte)0, 1, secondsToFreeSpin, 1800, tickets);
+        }
+
         static object[] Room(byte num, string name)
         {
             // number, state, name, players, watchers, lock, mode, type, VIP level, VIP new,
@@ -90,6 +101,9 @@
             Assert.Equal("Ann", room.GetNickName(0));
             Assert.True(room.isMaster(0));
             Assert.Equal(SLOT_STATE.SLOT_CLOSE, room.GetRoomSlotState(2));
+            Assert.True(room.PlayerIsInRoom(0));
+            // Bob's place is empty until he comes.
+            Assert.False(room.PlayerIsInRoom(1));
 
             Reply(MESSAGE_PROTOCOL.MSG_RM_INTO_BROADCAST_ACK, User(1, "Bob"));
             Assert.Equal("Bob", room.GetNickName(1));
@@ -101,11 +115,38 @@
         }
 
         [Fact]
+        public void ANewRoomsInfoKeepsNobodyOfTheRoomBefore()
+        {
+            EnsureGame();
+            object[] before = { (byte)ROOM_TYPE.GENERAL, 4, "Old", (byte)0, (byte)0, 1, (byte)0, 11, (byte)0, (byte)2 };
+            object[] slots = OpenSlots(9);
+            slots[0] = slots[1] = (byte)SLOT_STATE.SLOT_USER;
+            Reply(MESSAGE_PROTOCOL.MSG_RM_ALLINFO_ACK, Concat(before, slots, new object[] { (byte)2 }, User(0, "Cid"), User(1, "Dee")));
+            Assert.Equal("Cid", DataShortcut.M_RoomData.GetNickName(0));
+            Assert.True(DataShortcut.M_RoomData.PlayerIsInRoom(1));
+
+            // The next room has one player less, so the second place must come out empty.
+            object[] next = { (byte)ROOM_TYPE.GENERAL, 8, "New", (byte)0, (byte)0, 3, (byte)0, 11, (byte)0, (byte)2 };
+            slots = OpenSlots(9);
+            slots[0] = (byte)SLOT_STATE.SLOT_USER;
+            Reply(MESSAGE_PROTOCOL.MSG_RM_ALLINFO_ACK, Concat(next, slots, new object[] { (byte)1 }, User(0, "Ann")));
+
+            Assert.Equal(8, DataShortcut.M_RoomData.GetRoomNum());
+            Assert.Equal("Ann", DataShortcut.M_RoomData.GetNickName(0));
+            Assert.False(DataShortcut.M_RoomData.PlayerIsInRoom(1));
+        }
+
+        [Fact]
         public void AWeddingRoomAfterANormalOneSeatsTheCouple()
         {
             EnsureGame();
             object[] general = { (byte)ROOM_TYPE.GENERAL, 7, "Dance", (byte)0, (byte)0, 3, (byte)0, 11, (byte)0, (byte)2 };
             Reply(MESSAGE_PROTOCOL.MSG_RM_ALLINFO_ACK, Concat(general, OpenSlots(9), new object[] { (byte)0 }));
+            // The normal room is empty, so the couple's names can only come from the wedding room's reply.
+            Assert.Equal(7, DataShortcut.M_RoomData.GetRoomNum());
+            Assert.False(DataShortcut.M_RoomData.PlayerIsInRoom(0));
+            Assert.False(DataShortcut.M_RoomData.PlayerIsInRoom(1));
+
             // The wedding room: one slot state for each of its places (the global table's number), the
             // couple's two taken.
             object[] wedding = { (byte)ROOM_TYPE.WEDDING, 5, "Hall", (byte)0, (byte)0, 3, (byte)0, 11, (byte)0, (byte)2 };
@@ -168,6 +209,8 @@
         public void WheelViewShowsTheTicketsOfTheLoginReply()
         {
             EnsureGame();
+            // Another number of tickets than the reply below brings.
+            LogIntoWheel(60, 1);
             CasinoControl casino = new CasinoControl();
             casino.Init();
             StateCasino view = null;
@@ -198,6 +241,8 @@
         public void WheelTicketsTakeThePricesPlaceUntilTheFreeSpinIsReady()
         {
             EnsureGame();
+            // The screen opens on a running wheel without tickets.
+            LogIntoWheel(1, 0);
             CasinoControl casino = new CasinoControl();
             casino.Init();
             StateCasino view = null;
@@ -278,10 +323,15 @@
         public void AFailedSpinLeavesTheWheelAsItWas()
         {
             EnsureGame();
-            Reply(MESSAGE_PROTOCOL.MSG_LUCKDIAL_LOGIN_ACK, 0, (byte)0, (byte)0, 0, 0, 0, 0);
+            LogIntoWheel(60, 1);
+            CasinoData data = DataShortcut.M_CasinoData;
+            Assert.Equal(1800, data.activeRemindTime);
+
+            // A result other than 0, and nothing after it
             Reply(MESSAGE_PROTOCOL.MSG_LUCKDIAL_TURN_ONE_ACK, 5);
 
-            Assert.Single(DataShortcut.M_CasinoData.turnInfoList);
+            Assert.Equal(CasinoData.TurnTableType.Normal, Assert.Single(data.turnInfoList).tableType);
+            Assert.Equal(1800, data.activeRemindTime);
         }
 
         [Fact]
@@ -303,10 +353,16 @@
         {
             EnsureGame();
             // count, then id, most players, players, name
+            Reply(MESSAGE_PROTOCOL.MSG_NEW_SCENE_LIST_ACK, 3,
+                7, 100, 10, "North", 8, 100, 20, "South", 9, 100, 30, "Centre");
+            Assert.Equal(3, DataShortcut.M_ActiveCommunitySceneListData.getSceneList().count);
+
+            // A shorter list: none of the three scenes before it may stay.
             Reply(MESSAGE_PROTOCOL.MSG_NEW_SCENE_LIST_ACK, 2, 1, 100, 40, "East", 2, 100, 90, "West");
 
             CommunitySceneList list = DataShortcut.M_ActiveCommunitySceneListData.getSceneList();
             Assert.Equal(2, list.count);
+            Assert.Equal(1, list.GetDataValueAt(0).M_id);
             Assert.Equal(2, list.GetDataValueAt(1).M_id);
         }
     }
